Advancing the simulation by several generations per frame currently means calling Dispatch repeatedly. Every call also runs the optional post-processing pass and queues a CPU readback, even though only the last generation is ever shown. Fast-forwarding therefore pays for work nobody looks at.

Callers should be able to advance by a chosen number of steps in one call, with post-processing and readback happening once, for the final step. They also need a chance to change inputs such as numbers or textures before each step. A count below one should log an error and do nothing. Existing Dispatch calls must behave as they do today.

Dispatch is the only way to move the simulation forward, and it bundles two kinds of work. One is the simulation step: upload dirty textures, bind everything, run the main kernel from the front buffer into the back buffer. The other is publication: the header comment says the result is then post-processed, enqueued for readback and swapped to the front. A single call always does both.

That is fine for one generation per rendered frame. For a faster simulation the caller has to loop over Dispatch, and each pass through the loop publishes. The post-processing output is one texture, so each pass overwrites the previous one, and the intermediate readbacks carry frames that will never be displayed. The need comes from the coupling, not from the cost of the kernel itself.

I want one method that runs the simulation part a given number of times and the publication part once. I call it DispatchSteps and take the count as an argument, because a speed control probably varies it from frame to frame. A stored property would also change what a plain Dispatch call means depending on state set elsewhere, and I would rather keep Dispatch meaning exactly one step. Dispatch becomes a call to DispatchSteps with a count of 1, so there is still only one code path to maintain.

The simulation part moves into a private RunStep. It keeps the present order: ApplyDirty, find the main kernel, set Output and Input, bind the registered textures, ApplyData, then the compute dispatch. I keep Output and Input ahead of the registered textures on purpose. If some caller registers a texture under one of those two names, the later binding wins today, and moving the order around would silently alter that.

The swap needs the most care. In the present flow, post-processing receives backBuffer before any swap, and the header describes the swap as the last thing Dispatch does. If every step swapped as soon as it finished, the tail would have to read frontBuffer instead, and a callback that happens to run during the enqueue would probably see a different front buffer than it does now. So RunStep does not swap at all. The loop swaps at the start of every step except the first, and the final swap stays where it is at the end.

Take a wrapper whose current frame index is 0 and ask for 3 steps. Step 0 reads frame 0 and writes frame 1. A swap follows, and step 1 reads frame 1 and writes frame 0. Another swap, and step 2 reads frame 0 and writes frame 1. Post-processing then gets backBuffer, which is frame 1, and the last swap makes frame 1 the front buffer. Under the present lines, three Dispatch calls visit the same frames in the same order and end on the same front buffer, but they run the post-processing kernel three times instead of once when its name is set.

With a count of 1, the loop body runs once, the condition step > 0 is false, so no extra swap happens, and RunStep does what the top half of Dispatch does now. The optional beforeStep argument is null in that case, so nothing is invoked. Everything after the loop is left as it is, which is why I am comfortable routing Dispatch through the new method.

Batching on its own introduces a new limitation. A caller looping over Dispatch can call SetNumber between generations, for example to supply a fresh random seed or a time value. A batch without any hook would repeat the same values for every step. For a kernel that depends on such an input, that would make three batched steps differ from three separate calls. Hence beforeStep, an Action taking the zero-based step index, which runs right before each step.

For the hook to be useful, inputs have to be applied per step, not once for the batch. That is why ApplyDirty, the texture bindings and ApplyData all live in RunStep and not ahead of the loop. The hook can write pixels, set numbers, or register a different texture, and the step that follows picks it up. The price is some repeated binding when nothing has changed, which is the same price repeated Dispatch calls already pay. If no texture is dirty, the upload loop has nothing to do.

The loop swaps before calling the hook, so inside it frontBuffer is the frame the previous step produced and backBuffer is the one about to be written. That makes importing or inspecting a frame from the hook work naturally. It also helps if the hook throws. At step 0 nothing has moved yet. At a later step the front buffer already holds the last completed step, so the wrapper is left in a sensible place, although that frame has not been published.

A count below one has no result to publish: the back buffer would still hold an older frame, and running the tail would post-process that stale frame and swap it to the front. So for 0 or a negative number DispatchSteps logs through Debug.LogError, as the rest of this class does for misuse, and returns before touching anything. The callback is not invoked either, and the doc comment should say so.

Both the main kernel and DispatchPostProcessing contain the same pair of loops over _textureData and _bufferData. Since I am moving one copy anyway, I put the pair into BindRegisteredTextures and call it from both places. In post-processing the call stays ahead of PostProcessOutput and PostProcessInput, as the loops are now, so precedence does not change there. Floats and vectors are set shader-wide, so the post-processing pass sees whatever the last step used.

Several comments speak of the next Dispatch as the moment pending edits or an imported frame take effect. With the hook, that moment can be a later step inside the same call, so the comments on WritePixel, GetTextureData, ImportFrame and the two buffer properties should speak of the next step. The header should mention the batched form too.

A test should pin down equivalence first: from identical starting states, DispatchSteps(3) and three Dispatch calls should leave identical pixels in frontBuffer, for both odd and even counts, since parity decides which frame ends up in front. It should then check that beforeStep receives 0, 1 and 2 in order, that a number set in the hook affects that very step, that the completion callback belongs to a single readback, and that a count of 0 leaves frontBuffer where it was.

@@ -5,7 +5,8 @@
  * Callers register named textures, floats and vectors. Dispatch uploads textures marked dirty,
  * binds everything and runs the main kernel from the front buffer into the back buffer. It then
  * post-processes that result, enqueues it for readback and swaps, so the newly written frame
- * becomes the front buffer. Update must be called regularly so asynchronous readbacks reach
+ * becomes the front buffer. DispatchSteps runs several such steps in a row, but post-processes
+ * and reads back only the last one. Update must be called regularly so asynchronous readbacks reach
  * resultData.
  */
 using System;
@@ -22,12 +23,13 @@
     public class ComputeWrapper : System.IDisposable
     {
         /// <summary>
-        /// After each Dispatch swaps, this is the frame just computed; it is also the Input of the
-        /// next Dispatch.
+        /// After each Dispatch or DispatchSteps swaps, this is the frame just computed; it is also
+        /// the Input of the next step. Inside a beforeStep callback it is the frame that the
+        /// upcoming step will read.
         /// </summary>
         public RenderTexture frontBuffer { get {  return _frames[_currentFrameIndex]; } }
         /// <summary>
-        /// Target of the next Dispatch; with two frames the indices simply alternate 0 and 1.
+        /// Target of the next step; with two frames the indices simply alternate 0 and 1.
         /// </summary>
         public RenderTexture backBuffer { get {  return _frames[_nextFrameIndex]; } }
         public Texture resultTexture { get { return _postprocessFrame;  } }
@@ -190,8 +192,8 @@
         public void WritePixel(string name, Vector2Int coords, Color color)
         {
             GetTexture(name)?.SetPixel(coords.x, coords.y, color);
-            // Marking dirty defers the GPU upload to the next Dispatch, so many pixel writes cost
-            // one Apply.
+            // Marking dirty defers the GPU upload to the next simulation step, so many pixel
+            // writes cost one Apply.
             MarkDirty(name);
         }
 
@@ -217,7 +219,7 @@
         public NativeArray<T> GetTextureData<T>(string name) where T : struct
         {
             // Returns a view of the texture's CPU memory; writes to it reach the GPU only after
-            // MarkDirty and the next Dispatch.
+            // MarkDirty and the next simulation step.
             return GetTexture(name).GetRawTextureData<T>();
         }
 
@@ -228,29 +230,41 @@
 
         public void Dispatch(Action callback = null)
         {
-            // Uploads pending CPU edits first so the kernel reads current data.
-            ApplyDirty();
-            int kernelId = _computeShader.FindKernel(_mainKernelName);
-
-            // Reads the last frame and writes the next, so a kernel never reads and writes the
-            // same texture.
-            _computeShader.SetTexture(kernelId, "Output", backBuffer);
-            _computeShader.SetTexture(kernelId, "Input", frontBuffer);
-
-            foreach (KeyValuePair<string, Texture2D> texture in _textureData)
-            {
-                _computeShader.SetTexture(kernelId, texture.Key, texture.Value);
-            }
-
-            foreach (KeyValuePair<string, Texture> texture in _bufferData)
-            {
-                _computeShader.SetTexture(kernelId, texture.Key, texture.Value);
-            }
-
-            // Scalars are set after textures; the order does not matter to the kernel because all
-            // are bound before the Dispatch call.
-            ApplyData();
-            _computeShader.Dispatch(kernelId, _inputSize / _blockSize.x, _inputSize / _blockSize.y, 1);
+            // A plain dispatch is a batch of one step.
+            DispatchSteps(1, callback);
+        }
+
+        /// <summary>
+        /// Advances the simulation by several steps in one call. Post processing and the automatic
+        /// readback run once, for the last step only.
+        /// </summary>
+        /// <param name="steps">
+        /// Number of steps to run. A value below one logs an error and does nothing, and the
+        /// callback is not invoked.
+        /// </param>
+        /// <param name="callback">Passed on to the automatic readback of the last step.</param>
+        /// <param name="beforeStep">
+        /// Called before each step with its zero-based index. Numbers, vectors and textures changed
+        /// here are used by that step.
+        /// </param>
+        public void DispatchSteps(int steps, Action callback = null, Action<int> beforeStep = null)
+        {
+            if (steps < 1)
+            {
+                Debug.LogError(string.Format("ComputeWrapper Error: Cannot dispatch {0} steps, at least one is required", steps));
+                return;
+            }
+
+            for (int step = 0; step < steps; step++)
+            {
+                // The previous step's result becomes this step's Input. The last result is left in
+                // backBuffer, where post processing and readback below expect it.
+                if (step > 0)
+                    SwapBuffers();
+
+                beforeStep?.Invoke(step);
+                RunStep();
+            }
 
             // dispatch optional post processing step
             if (_postprocessKernelName.Length > 0)
@@ -268,15 +282,7 @@
             // Binds the same registered textures as the main kernel, since each kernel has its own
             // texture bindings.
             int kernelId = _computeShader.FindKernel(_postprocessKernelName);
-            foreach (KeyValuePair<string, Texture2D> texture in _textureData)
-            {
-                _computeShader.SetTexture(kernelId, texture.Key, texture.Value);
-            }
-
-            foreach (KeyValuePair<string, Texture> texture in _bufferData)
-            {
-                _computeShader.SetTexture(kernelId, texture.Key, texture.Value);
-            }
+            BindRegisteredTextures(kernelId);
 
             _computeShader.SetTexture(kernelId, "PostProcessOutput", _postprocessFrame);
             _computeShader.SetTexture(kernelId, "PostProcessInput", input);
@@ -295,7 +301,7 @@
 
         public void ImportFrame(Color[] pixels)
         {
-            // The imported pixels go into frontBuffer, so the next Dispatch uses them as Input; a
+            // The imported pixels go into frontBuffer, so the next step uses them as Input; a
             // new staging texture is created on each call.
             if (!string.IsNullOrEmpty(_importKernelName))
             {
@@ -423,6 +429,43 @@
 
         #region Private execution functions
 
+        /// <summary>
+        /// Runs the main kernel once from frontBuffer into backBuffer. It does not swap, so the
+        /// caller can still post-process and read back the result from backBuffer.
+        /// </summary>
+        private void RunStep()
+        {
+            // Uploads pending CPU edits first so the kernel reads current data.
+            ApplyDirty();
+            int kernelId = _computeShader.FindKernel(_mainKernelName);
+
+            // Reads the last frame and writes the next, so a kernel never reads and writes the
+            // same texture.
+            _computeShader.SetTexture(kernelId, "Output", backBuffer);
+            _computeShader.SetTexture(kernelId, "Input", frontBuffer);
+
+            // Bound on every step because a beforeStep callback may register other textures.
+            BindRegisteredTextures(kernelId);
+
+            // Scalars are set after textures; the order does not matter to the kernel because all
+            // are bound before the Dispatch call.
+            ApplyData();
+            _computeShader.Dispatch(kernelId, _inputSize / _blockSize.x, _inputSize / _blockSize.y, 1);
+        }
+
+        private void BindRegisteredTextures(int kernelId)
+        {
+            foreach (KeyValuePair<string, Texture2D> texture in _textureData)
+            {
+                _computeShader.SetTexture(kernelId, texture.Key, texture.Value);
+            }
+
+            foreach (KeyValuePair<string, Texture> texture in _bufferData)
+            {
+                _computeShader.SetTexture(kernelId, texture.Key, texture.Value);
+            }
+        }
+
         private void ApplyDirty()
         {
             foreach (string dirtyTexture in _dirtyTextures)
